On clustered bar charts, error-bar caps are always drawn at one fixed width, however thin the bars are. With many categories or series, the caps spill over the neighboring bars and run into each other, so it is hard to tell which series an error bar belongs to. Caps on these charts should fit within the bar they belong to and stay visibly separate from those next door, for both vertical and horizontal bars. Caps that already fit comfortably should keep their present size, and stacked bars and all other chart types should look as they do now.

The cap width in DrawErrorBar comes straight from context.agtw().oer. Nothing about the series enters into it: the method receives the plane, the format, the context, the origin and three data points, and none of those says how wide the bar under the error bar is. So a chart with three wide columns and a chart with sixty thin ones get caps of the same size whenever the context supplies the same value.

The information does exist, one step earlier. GetSeriesOffset works out scale through plane.ComputeScaleFactor from the series count and two group settings, and then returns only a PointF. I read scale as the width of one bar in a cluster, in the same units as the shift the method returns. That reading is an inference from how the method uses it, so it deserves a check against a rendered chart, but it is the natural one for a value computed from the number of series sharing a category.

The root of the problem is therefore that the placement calculation discards the one number the cap needs. The fix is to let it hand back both facts together. I replace the bare PointF with a small private struct, SeriesSlot, holding the offset, the bar width and the axis along which the cluster is spread. The method becomes GetSeriesSlot, and since it is private the rename reaches nobody outside the class.

I considered a second method that calls ComputeScaleFactor again just for the width. It would mean fewer signature changes, but the chart-type and grouping checks would then have to be repeated or kept in step by hand, and the two answers could drift apart. I also considered deriving the room for a cap from the distance between neighboring points, which would cover line and scatter charts too. On a scatter chart two consecutive points can share an x value, and the room would then be zero and the cap would vanish. A bar has a definite width, so I keep the rule to bars.

The limit itself is 0.8 of the bar width, in MaxCapShare. A full bar width would keep each cap on its own bar, yet two adjacent bars whose errors end at the same height would produce caps that touch and read as one continuous line. A share below one leaves a gap. The exact figure is a judgment about appearance and nothing else depends on it, so a named constant is the right place for it.

Take a requested width of 6 and bars 4 wide standing side by side. Today capWidth is 6, so the cap is 2 wider than its bar, and caps ending at the same height on neighboring bars overlap. With the limit, 4 times 0.8 gives 3.2, which is less than 6, so the cap is 3.2 wide and there is 0.8 between it and the next one. With bars 10 wide the limit is 8, the requested 6 is below it, and the cap stays at 6 as it is now.

The changeover for a requested 6 sits at a bar width of 7.5. A bar exactly 6 wide shows the effect of the share: today's cap spans the bar edge to edge, and the new one is 4.8. That is a visible difference on a chart where the cap technically fits, and it is intended, because at that size neighboring caps would just touch.

Direction matters as well. The limit makes sense only for a cap lying along the axis on which the bars sit side by side. For the Bar direction the series shift is along Y, and for any other direction it is along X, which the two return statements already show. The slot records that as spreadsAlongY. FitCapWidth compares it with the cap's own axis, which DrawErrorBar already knows as isVertical: when that holds, the cap lies along X.

For upright columns, isVertical is true and spreadsAlongY is false, so the two differ and the width is limited. For horizontal bars the values are the other way round and the limit applies again. If an error bar runs across the bars instead of along them, its cap lies along the length of the bar, the two flags are equal, and the requested width comes back untouched. There is one leftover case: an error bar of no length on a horizontal bar chart probably passes the aiza test, since its X difference is zero, so its cap lies along X at full width. That orientation is today's behavior and I leave it as it is.

Charts outside the clustered case get default(SeriesSlot). Its offset equals PointF.Empty, which is what those branches return today, and its bar width is zero, which FitCapWidth treats as no limit. That same check covers a width of zero or below from the scale calculation, so a strange layout falls back to the present cap and never to an inverted one.

The three early returns in the old method all mean one thing, that the series are not placed side by side, so I gather them into IsClusteredBarChart. The chart type is still tested first, and the grouping is read only for BarChart and Bar3DChart, so other charts are not asked for a grouping they may not have. Percent-stacked and stacked remain the only two groupings excluded. Stacked bars can be thin too, but I am not certain what ComputeScaleFactor means for them, and their segments do not compete sideways within a category, so I leave them alone.

A single-series bar chart is easy to get wrong. Its offset may well be empty, and it would be tempting to treat an empty offset as a sign that there is no cluster. The bar can still be very thin when there are many categories, so the width has to travel independently of the offset. The slot does that: the width is set on both clustered returns, whatever the offset turns out to be.

The remaining work is passing the slot along. RenderCartesian obtains it once per series and keeps a local offset, so the shift is taken from the same calculation as before. Both error-bar formats of a series, apuv and apuw, receive the same slot, and so do both bars drawn from aiiu and aiiv, so no side of an error bar is left with a wide cap next to a narrow one. The uncapped branch does not use the slot.

Tests should pin the width at the points where the rule switches. With a requested 6, a clustered column chart with bars 10 wide should keep caps of 6, and one with bars 4 wide should give 3.2, allowing for float rounding. The same pair should hold for the Bar direction with the cap measured along Y. A stacked chart and a line chart should keep 6, and a single-series clustered chart with thin bars should be narrowed even when its offset is empty. It is also worth checking that the series shift itself matches today's for both directions.

@@ -4,14 +4,53 @@
  * by a computed offset. It passes every point that has both an x and a y value to RenderErrorBars,
  * once for each of the series' two error-bar formats. RenderErrorBars chooses a start point, and
  * DrawErrorBar builds a line or a capped shape to the end point from GetErrorBarPoint. Each series
- * is drawn between a context.agtu call and a matching context.ague call.
+ * is drawn between a context.agtu call and a matching context.ague call. On clustered bar charts
+ * the caps are narrowed where needed, so that each one fits the bar it belongs to.
  */
 using System.Drawing;
 
 internal class PlotRenderer
 {
+    // Largest share of its bar's width that an error-bar cap may take up. Staying below 1 keeps
+    // the caps of neighboring bars apart even when both error bars end at the same height.
+    private const float MaxCapShare = 0.8f;
+
     private readonly ChartContext chart;
 
+    // How one series is placed on the plane: the sideways shift of its drawings and, on clustered
+    // bar charts, the width of its own bar. The default value stands for every other chart, which
+    // has no shift and no bar that a cap has to fit.
+    private struct SeriesSlot
+    {
+        internal readonly PointF Offset;
+
+        private readonly float barWidth;
+
+        // True when the bars of a cluster are spread along Y, as they are for the Bar direction.
+        private readonly bool spreadsAlongY;
+
+        internal SeriesSlot(PointF offset, float barWidth, bool spreadsAlongY)
+        {
+            Offset = offset;
+            this.barWidth = barWidth;
+            this.spreadsAlongY = spreadsAlongY;
+        }
+
+        // Limits a requested cap width to what the bar can carry. For example, a width of 6 stays
+        // 6 on a bar 10 wide and becomes 3.2 on a bar 4 wide.
+        internal float FitCapWidth(float capWidth, bool capAlongX)
+        {
+            // A cap can only reach into the next bar when it lies along the axis on which the bars
+            // are spread; along the other axis it keeps its full width.
+            if (barWidth <= 0f || capAlongX == spreadsAlongY)
+            {
+                return capWidth;
+            }
+            float limit = barWidth * MaxCapShare;
+            return ((capWidth > limit) ? limit : capWidth);
+        }
+    }
+
     internal PlotRenderer(ChartContext chart)
     {
         this.chart = chart;
@@ -31,7 +70,8 @@
         for (int seriesIndex = 0; seriesIndex < chart.ioc().Count; seriesIndex++)
         {
             ActionBuilder series = (ActionBuilder)chart.ioc()[seriesIndex];
-            PointF offset = GetSeriesOffset(plane, seriesIndex);
+            SeriesSlot slot = GetSeriesSlot(plane, seriesIndex);
+            PointF offset = slot.Offset;
             // The context gets a new PageObject per series before any transform is set. The ague
             // call after the point loop runs once per series, so the two calls stay paired.
             context.agtu(new PageObject());
@@ -51,11 +91,11 @@
                 {
                     if (series.apuv() != null)
                     {
-                        RenderErrorBars(plane, series.apuv(), context, xValue, yValue, i);
+                        RenderErrorBars(plane, series.apuv(), context, xValue, yValue, i, slot);
                     }
                     if (series.apuw() != null)
                     {
-                        RenderErrorBars(plane, series.apuw(), context, xValue, yValue, i);
+                        RenderErrorBars(plane, series.apuw(), context, xValue, yValue, i, slot);
                     }
                 }
             }
@@ -63,7 +103,7 @@
         }
     }
 
-    private static void RenderErrorBars(ChartPlaneRenderer plane, AxisFormat errorBars, RenderContext context, DataPoint xValue, DataPoint yValue, int index)
+    private static void RenderErrorBars(ChartPlaneRenderer plane, AxisFormat errorBars, RenderContext context, DataPoint xValue, DataPoint yValue, int index, SeriesSlot slot)
     {
         PointF origin;
         // When aiiz holds, the bar starts at aiiw's value along the error direction rather than at
@@ -80,11 +120,11 @@
         {
             // Both bars share the same origin. Each takes its own value for this point index, from
             // aiiu or from aiiv, so the two can end at different places.
-            DrawErrorBar(plane, errorBars, context, origin, xValue, yValue, errorBars.aiiu().asni(index));
+            DrawErrorBar(plane, errorBars, context, origin, xValue, yValue, errorBars.aiiu().asni(index), slot);
         }
         if (errorBars.aiiy())
         {
-            DrawErrorBar(plane, errorBars, context, origin, xValue, yValue, errorBars.aiiv().asni(index));
+            DrawErrorBar(plane, errorBars, context, origin, xValue, yValue, errorBars.aiiv().asni(index), slot);
         }
     }
 
@@ -97,21 +137,11 @@
         return canvas.__n3d914f9348c9cc0ff8a79716(x, y);
     }
 
-    private PointF GetSeriesOffset(ChartPlaneRenderer plane, int seriesIndex)
-    {
-        if (chart.__n5feceb66ffc86f38d952786c() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.BarChart && chart.__n5feceb66ffc86f38d952786c() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.Bar3DChart)
-        {
-            return PointF.Empty;
-        }
-        // Stacked and percent-stacked bars get no offset; only the remaining groupings spread
-        // their series side by side.
-        if (GetGrouping() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Grouping.PercentStacked)
-        {
-            return PointF.Empty;
-        }
-        if (GetGrouping() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Grouping.Stacked)
-        {
-            return PointF.Empty;
+    private SeriesSlot GetSeriesSlot(ChartPlaneRenderer plane, int seriesIndex)
+    {
+        if (!IsClusteredBarChart())
+        {
+            return default(SeriesSlot);
         }
         ChartGroup group = (ChartGroup)(object)chart;
         int count = group.ioc().Count;
@@ -125,12 +155,12 @@
         // other direction it moves along X.
         if (group.ion() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.BarDirection.Bar)
         {
-            return new PointF(0f, 0f - offset);
-        }
-        return new PointF(offset, 0f);
-    }
-
-    private static void DrawErrorBar(ChartPlaneRenderer plane, AxisFormat errorBars, RenderContext context, PointF origin, DataPoint xValue, DataPoint yValue, DataPoint errorValue)
+            return new SeriesSlot(new PointF(0f, 0f - offset), scale, true);
+        }
+        return new SeriesSlot(new PointF(offset, 0f), scale, false);
+    }
+
+    private static void DrawErrorBar(ChartPlaneRenderer plane, AxisFormat errorBars, RenderContext context, PointF origin, DataPoint xValue, DataPoint yValue, DataPoint errorValue, SeriesSlot slot)
     {
         PointF endPoint = GetErrorBarPoint(plane, errorBars.aiin(), errorValue, xValue, yValue);
         TextElement element;
@@ -143,7 +173,9 @@
             // The aiza test on the X difference between the two ends decides the cap's axis. When
             // it holds the cap lies along X; otherwise it lies along Y.
             bool isVertical = MathHelper2.aiza(origin.X - endPoint.X);
-            float capWidth = context.agtw().oer;
+            // The slot narrows the requested width when this series' bar is too thin to carry it.
+            // Charts without clustered bars keep the full width.
+            float capWidth = slot.FitCapWidth(context.agtw().oer, isVertical);
             PointF[] points = new PointF[4];
             points[0] = origin;
             points[1] = endPoint;
@@ -159,6 +191,19 @@
         context.agtv().iho(element);
     }
 
+    private bool IsClusteredBarChart()
+    {
+        if (chart.__n5feceb66ffc86f38d952786c() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.BarChart && chart.__n5feceb66ffc86f38d952786c() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.Bar3DChart)
+        {
+            return false;
+        }
+        // Stacked and percent-stacked bars are not clustered; only the remaining groupings spread
+        // their series side by side.
+        LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Grouping grouping = GetGrouping();
+        return grouping != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Grouping.PercentStacked
+            && grouping != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Grouping.Stacked;
+    }
+
     private LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Grouping GetGrouping()
     {
         // Reads the chart's Grouping attribute and casts it to the Grouping enum; it is queried
